Every placeholder sprite, clip, texture and material that the scene builders hand out is called just "blank". When one turns up on a renderer or an audio source, nothing tells which piece of art it stands for, and the entries of a filled array cannot be told apart.

A placeholder's name should still begin with "blank" but go on to say what it stands for: the component type and field, with the index in an array, or the object's name for a UI image. Builders that request a sprite or clip directly should be able to say its purpose; otherwise it stays plain "blank".

The placeholders exist so that game code can run without real art, and the only thing that sets one apart from another is its name. At present that name is the literal "blank" in all four kinds: `Sprite()`, `Clip()`, and the `Texture2D` and `Material` that `Make` builds. Whoever inspects a renderer or an audio source learns that the art is missing, but not which field supplied it.

The cause is that the knowledge is lost on the way down. `Fill` holds the `FieldInfo` and the array index at the moment it asks for a placeholder, yet `Make` takes only a `Type`. `Build.Image` is similar: it has the object's name in hand and calls `Blank.Sprite()` with nothing. So the remedy is to carry a description of the use down to the place where the name is set.

I let `Sprite` and `Clip` take an optional `use`, and one small `Name` function turns it into "blank" when it is null or empty and "blank " plus the use otherwise. Some scene builders call `Blank.Sprite()` and `Blank.Clip()` without arguments; those calls compile as they are and keep getting the plain name. The clip length of 0.5 is untouched.

The alternative is to set the name from outside, once `Make` has returned. `Make` returns `object`, so that needs a cast to the engine's base type in both branches of `Fill` that store a placeholder, and it leaves the text "blank" written in several places. Passing the use in keeps the wording in one spot and gives direct callers the same ability.

`Make` also serves as a type test today: `Fill` calls it and compares the result with null, then calls it again for the object it keeps. With a use parameter that test would need a meaningless argument, so I split the question off into `IsArt`, which answers for the same five types. The price is that the list of types stands in two functions, so they sit next to each other and a comment ties them together. A side effect is that no throwaway placeholder is built merely to test a type.

For `Fill` the public method keeps its single parameter and starts a private overload with the component's type name as the path. Each field extends the path with a dot and its own name, and the recursion into nested plain classes passes the extended path on. Using the concrete type from `GetType()` rather than the base class that declares a field is deliberate: the loop climbs through base types, and the reader wants to know which component on the object has the gap.

Take `Build.Image("Player", parent)`. Now its sprite is named "blank"; afterwards it is "blank Player". Then take a component type `Door`, made up for the example, with a null `Sprite open` and a null `AudioClip[] creaks`. Now `open` gets a sprite named "blank" and `creaks` gets eight clips, all named "blank". Afterwards the sprite is "blank Door.open" and the clips run from "blank Door.creaks[0]" to "blank Door.creaks[7]", because `ArrayLength` is still 8. If `Door` also holds a plain object in a field `hinge` with a null `Material metal`, that one becomes "blank Door.hinge.metal".

One wrinkle comes from the binding flags. `Fill` includes non-public fields, so an auto-property's backing field is filled too, and its raw name looks like `<Icon>k__BackingField`. That would make an ugly label, so `FieldName` takes the part between the angle brackets and yields `Icon`; any other field name passes through as it is. Only the label is affected, since the value is still written through the same `FieldInfo`.

What gets filled does not change. A null or empty art array still receives a new array of eight, an array that already has a length keeps it and only its null entries are replaced, and art already present keeps its own name. When `Fill` is called on a nested object by itself, as some builders do for single entries, the path starts at that object's type, which is the best that can be known there. The one thing that could notice the new names is code that compares a name with exactly "blank"; that is improbable but still has to be checked. The prefix stays, so a test on the beginning of the name keeps working.

A test should pin down a single field, the first and last entries of a fresh array, a partly filled array whose existing entry keeps its name while the null ones are labelled with their own index, a field inherited from a base class, a nested object, and an auto-property. It should also assert that `Blank.Sprite()` and `Blank.Clip()` without arguments are still named "blank", and that `Blank.Sprite("Door")` is named "blank Door".

@@ -41,13 +41,13 @@
         return t;
     }
 
-    // A UI object (RectTransform) with an Image.
+    // A UI object (RectTransform) with an Image, whose blank sprite bears the object's name.
     public static Image Image(string name, Transform parent)
     {
         GameObject go = Obj(name, parent);
         go.AddComponent<RectTransform>();
         Image image = go.AddComponent<Image>();
-        image.sprite = Blank.Sprite();
+        image.sprite = Blank.Sprite(name);
         return image;
     }
 
@@ -64,42 +64,72 @@
 {
     const int ArrayLength = 8;
 
-    public static Sprite Sprite() { return new Sprite { name = "blank" }; }
+    // The use says what a placeholder stands for and becomes part of its name (none: plain "blank").
+    public static Sprite Sprite(string use = null) { return new Sprite { name = Name(use) }; }
 
-    public static AudioClip Clip() { return new AudioClip { name = "blank", length = 0.5f }; }
+    public static AudioClip Clip(string use = null) { return new AudioClip { name = Name(use), length = 0.5f }; }
 
-    static object Make(Type type)
+    static string Name(string use)
     {
-        if (type == typeof(Sprite)) return Sprite();
-        if (type == typeof(AudioClip)) return Clip();
-        if (type == typeof(Texture) || type == typeof(Texture2D)) return new Texture2D { name = "blank" };
-        if (type == typeof(Material)) return new Material { name = "blank" };
+        return string.IsNullOrEmpty(use) ? "blank" : "blank " + use;
+    }
+
+    // Whether Make has a placeholder for the type.
+    static bool IsArt(Type type)
+    {
+        return type == typeof(Sprite) || type == typeof(AudioClip)
+            || type == typeof(Texture) || type == typeof(Texture2D)
+            || type == typeof(Material);
+    }
+
+    static object Make(Type type, string use)
+    {
+        if (type == typeof(Sprite)) return Sprite(use);
+        if (type == typeof(AudioClip)) return Clip(use);
+        if (type == typeof(Texture) || type == typeof(Texture2D)) return new Texture2D { name = Name(use) };
+        if (type == typeof(Material)) return new Material { name = Name(use) };
         return null;
     }
 
+    // The field's name, or the property's when the field only backs an auto-property ("<Icon>k__BackingField").
+    static string FieldName(FieldInfo field)
+    {
+        string name = field.Name;
+        int end = name.IndexOf('>');
+        return name[0] == '<' && end > 1 ? name.Substring(1, end - 1) : name;
+    }
+
     // Fills every null Sprite, AudioClip, Texture and Material field of the component, and every null or empty array of them.
+    // The placeholders are named after the fields they fill: "blank Type.field", "blank Type.field[3]".
     public static void Fill(object component)
+    {
+        Fill(component, component.GetType().Name);
+    }
+
+    // The path leads to the component and begins the use of each of its placeholders.
+    static void Fill(object component, string path)
     {
         for (Type type = component.GetType(); type != null && type.Assembly.GetName().Name == "Game"; type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 Type fieldType = field.FieldType;
-                if (fieldType.IsArray && Make(fieldType.GetElementType()) != null)
+                string use = path + "." + FieldName(field);
+                if (fieldType.IsArray && IsArt(fieldType.GetElementType()))
                 {
                     var array = (Array)field.GetValue(component);
                     if (array == null || array.Length == 0) array = Array.CreateInstance(fieldType.GetElementType(), ArrayLength);
                     for (int i = 0; i < array.Length; i++)
-                        if (array.GetValue(i) == null) array.SetValue(Make(fieldType.GetElementType()), i);
+                        if (array.GetValue(i) == null) array.SetValue(Make(fieldType.GetElementType(), use + "[" + i + "]"), i);
                     field.SetValue(component, array);
                 }
-                else if (field.GetValue(component) == null && Make(fieldType) != null)
+                else if (field.GetValue(component) == null && IsArt(fieldType))
                 {
-                    field.SetValue(component, Make(fieldType));
+                    field.SetValue(component, Make(fieldType, use));
                 }
                 else if (field.GetValue(component) != null && fieldType.IsClass && fieldType.Assembly == type.Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(fieldType))
                 {
-                    Fill(field.GetValue(component));
+                    Fill(field.GetValue(component), use);
                 }
             }
         }
